In the QC template library picker, the phase and trade choices stop following the filters once something is selected in their own list. With a phase and a trade both picked, neither list changes again. It can offer phases with no template for the chosen trade and hide trades that a newly added phase brings in. Each list should always offer what the text and the other list's selection allow, while several picks within one list stay possible. Anything already selected must remain on offer. Which templates the filters let through must not change.

The picker narrows the library by text, phase and trade, and the phase and trade lists are meant to guide the user toward combinations that exist. SetFilters is where those lists are built. Today it clears FilterPhases only when SelectedFilterPhases is empty, and FilterTrades only when SelectedFilterTrades is empty, then refills the cleared ones from whatever the templates' view still shows. A list with a selection of its own is left exactly as it was.

The reason for that condition is sound as far as it goes. The view already has the phase selection applied, so rebuilding the phases from it would leave only the selected ones and the user could never add a second phase. Freezing the list avoids that, but the frozen content belongs to the moment before the first pick. Later changes to the text or to the other list never reach it.

A small library shows the effect. Say it holds four templates: phase A with trade T1, phase B with T2, phase D with T1, and phase D with T3. With nothing selected the lists are A, B, D and T1, T2, T3. Picking A leaves one visible template, so the trades become T1 alone. Picking T1 then means both lists have a selection, and from there neither is rebuilt. B is still offered although no B template has T1, so adding it brings in nothing.

The opposite fault is worse, because it hides something. If the user now adds phase D, the visible templates are A with T1 and D with T1. T3 belongs to D and would be a sensible trade to add, yet the trade list still holds only T1. The user has to clear the trade selection to learn that T3 exists. This is not a rare state either: the picker is opened with the current list's phase and trade, so it probably often starts with both lists already frozen.

The cause is that the choices come from the view, which is the result of all three conditions together. The right question for the phase list is which phases occur among templates that pass the text and the trade selection, with the phase selection left out. For the trade list it is the mirror image. Once each list ignores only its own selection, the freeze has no purpose and the Count conditions around the rebuilding can go.

For that I need the three conditions separately, while Filter has them nested in one method. I split it into MatchesText, MatchesPhase and MatchesTrade, and Filter becomes their conjunction. The predicate on the view and the rebuilding of the choices then share the same tests, so the two cannot drift apart. Writing a second copy of the conditions inside SetFilters would be shorter for now, but a later change to one copy would easily miss the other.

The result of Filter has to stay the same for every template. A null model or one with no Item is still refused, and MatchesText does that first, so the phase and trade checks can read item.Item safely. A null or blank text still lets everything through to the other two checks, and otherwise Check is compared with the lower-cased text through the same CompareText call. An empty selection still allows anything, and a template with no phase still fails once a phase is selected.

With the new rule the same library behaves as one would hope. After picking A, the phases are A, B, D, because no trade is selected, and the trades are T1. After picking T1, the phases come from the templates with T1, which gives A and D, and B drops out. After adding D, the trades come from the templates of A or D, which gives T1 and T3. Any unselected phase on offer now has at least one template that matches the text and the selected trades, so picking it next to a selected phase always adds something to the result.

One case needs care: a selected phase may no longer be supported by the text or the trades. If the user has A selected and types text that only B's templates match, A does not occur among the matching templates. Removing it from the choices would leave an active filter that the user cannot see or untick, and a bound list control would probably drop it from the selection by itself. So the selected values are always kept in the list, even when nothing matches them. It also means that a value selected by other means joins the choices if it was missing.

I also prefer not to clear and refill the collections. Every change to the selection or the text now touches both lists, including the one the user is clicking in, and emptying it for a moment would probably disturb the selection shown there. UpdateChoices instead works out the wanted values first, removes the choices that are no longer wanted and adds those that are missing. Anything that stays raises no change at all. The views of both lists carry a sort description, so the place at which a value is added to the collection should not matter for what the user sees.

The comparison of values stays with Contains, as it is now, both when gathering the wanted values and when updating the collection. Distinct would read more neatly, but it relies on hash codes as well as equality, and I would have to check that QCPhase and QCTrade treat the two consistently. The numbers of phases and trades are surely small enough for a linear search. The helper is generic, so the phase and trade lists go through one piece of code.

There is a small difference in timing. SetFilters no longer reads the view, so it goes by the current text and selections even if the view's predicate has not been applied again since they changed. Within DoFilter this makes no difference, as the predicate is set before SetFilters runs. The suspendFilter flag keeps its role around the rebuilding, so a selection change raised while the choices are updated does not start another round of filtering.

Several comments describe the old rule and would turn false. The overview says that choices are rebuilt from the visible templates only while nothing is selected in that list, and the remark before the SetFilters call in DoFilter says that they come from the templates that passed the filter. Both need to state the new rule. FilterPhases and FilterTrades also deserve a short summary, since what they offer is now a promise worth relying on.

Tests should pin down the sequence above: B disappears once T1 is picked, and T3 appears once D is added next to A. Another should select a phase, set a text that none of its templates match, and check that the phase is still offered while the other phases follow the text. A third should check that clearing one selection brings the other list back to everything the text allows. Finally, the visible templates for combinations of text, phase and trade should be compared with what the filter lets through today, including templates without a phase or trade.

@@ -2,9 +2,10 @@
  * Lets the user pick QC templates from the library and narrow them by text, phase and trade. The
  * templates are loaded once from the controller and wrapped as selectable models. Any change to
  * the selected phases or trades fires DoFilter through the selection collections' change events.
- * DoFilter sets the predicate on the templates' view, then calls SetFilters, which rebuilds each
- * list of phase or trade choices from the templates still visible, but only while nothing is
- * selected in that list. The suspendFilter flag is shared by these methods so that batched
+ * DoFilter sets the predicate on the templates' view, then calls SetFilters, which brings both
+ * lists of choices up to date. The phases on offer are those of the templates that pass the text
+ * and the selected trades, the trades those of the templates that pass the text and the selected
+ * phases; selected values always stay on offer. The suspendFilter flag is shared by these methods so that batched
  * changes, as in RemoveFilters, filter only once.
  */
 using CMS.Controllers.QC;
@@ -148,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// The phases found among the templates that pass the text and the selected trades, plus
+        /// any phase that is selected already.
+        /// </summary>
         public ObservableCollection<QCPhase> FilterPhases
         {
             get
@@ -176,6 +181,10 @@
             }
         }
 
+        /// <summary>
+        /// The trades found among the templates that pass the text and the selected phases, plus
+        /// any trade that is selected already.
+        /// </summary>
         public ObservableCollection<QCTrade> FilterTrades
         {
             get
@@ -211,39 +220,13 @@
         public override void SetFilters()
         {
             suspendFilter = true;
-            // Choices are rebuilt only for a list with nothing selected, so once a phase is picked
-            // the other phases stay offered and can be added or swapped.
-            if (SelectedFilterPhases.Count == 0)
-            {
-                this.FilterPhases.Clear();
-            }
-            if (SelectedFilterTrades.Count == 0)
-            {
-                this.FilterTrades.Clear();
-            }
-            var view = this.Templates.GetView();
-            if (view != null && view.Count > 0)
-            {
-                // Enumerating the view yields only templates that pass the current filter, so the
-                // choices shrink to what is still visible.
-                foreach (var item in view.Cast<TemplateModel>().ToList())
-                {
-                    if (SelectedFilterPhases.Count == 0 && item.Item != null && item.Item.QCPhase != null )
-                    {
-                        if (!FilterPhases.Contains(item.Item.QCPhase))
-                        {
-                            this.FilterPhases.Add(item.Item.QCPhase);
-                        }
-                    }
-                    if (SelectedFilterTrades.Count == 0 && item.Item != null && item.Item.QCTrade != null)
-                    {
-                        if (!FilterTrades.Contains(item.Item.QCTrade))
-                        {
-                            this.FilterTrades.Add(item.Item.QCTrade);
-                        }
-                    }
-                }
-            }
+            // Each list ignores its own selection, so once a phase is picked the other phases stay
+            // offered and can be added or swapped, but it follows the text and the other list.
+            var matching = this.Templates.Where(MatchesText).ToList();
+            UpdateChoices(this.FilterPhases, this.SelectedFilterPhases,
+                matching.Where(MatchesTrade).Select(x => x.Item.QCPhase));
+            UpdateChoices(this.FilterTrades, this.SelectedFilterTrades,
+                matching.Where(MatchesPhase).Select(x => x.Item.QCTrade));
             suspendFilter = false;
             return;
         }
@@ -261,6 +244,33 @@
             return;
         }
 
+        /// <summary>
+        /// Makes choices hold the selected values and the available ones, each once and without
+        /// nulls. Values that stay are not touched, so a list bound to choices is never emptied
+        /// and refilled under the user's hands.
+        /// </summary>
+        static void UpdateChoices<T>(ObservableCollection<T> choices, IEnumerable<T> selected, IEnumerable<T> available) where T : class
+        {
+            // A selected value stays even when no template supports it any more, as the user
+            // could not untick it otherwise.
+            var wanted = new List<T>();
+            foreach (var value in selected.Concat(available))
+            {
+                if (value != null && !wanted.Contains(value))
+                {
+                    wanted.Add(value);
+                }
+            }
+            foreach (var choice in choices.Where(x => !wanted.Contains(x)).ToList())
+            {
+                choices.Remove(choice);
+            }
+            foreach (var value in wanted.Where(x => !choices.Contains(x)).ToList())
+            {
+                choices.Add(value);
+            }
+        }
+
         protected override void DoFilter()
         {
             base.DoFilter();
@@ -277,7 +287,7 @@
             }
             suspendFilter = false;
             this.SelectedTemplates.Clear();
-            // Rebuilds the phase and trade choices from the templates that passed this filter.
+            // Brings the phase and trade choices in line with the text and selections just applied.
             this.SetFilters();
             return;
         }
@@ -292,28 +302,34 @@
         {
 
             var item = obj as TemplateModel;
+            return MatchesText(item) && MatchesPhase(item) && MatchesTrade(item);
+        }
+
+        /// <summary>
+        /// Also refuses a model with no Item, so it has to run before the phase and trade checks,
+        /// which rely on having one.
+        /// </summary>
+        bool MatchesText(TemplateModel item)
+        {
             if (item == null || item.Item == null)
             {
                 return false;
             }
-            string filter = null;
-            if(this.textFilter != null)
-            {
-                filter = this.textFilter.ToLower();
-            }
-            if(string.IsNullOrWhiteSpace(filter) || base.CompareText(item.Item.Check, filter))
-            {
-                if (this.SelectedFilterPhases.Count > 0 && !SelectedFilterPhases.Contains(item.Item.QCPhase) )
-                {
-                    return false;
-                }
-                if (this.SelectedFilterTrades.Count > 0 && !SelectedFilterTrades.Contains(item.Item.QCTrade))
-                {
-                    return false;
-                }
+            if (string.IsNullOrWhiteSpace(this.textFilter))
+            {
                 return true;
             }
-            return false;
+            return base.CompareText(item.Item.Check, this.textFilter.ToLower());
+        }
+
+        bool MatchesPhase(TemplateModel item)
+        {
+            return this.SelectedFilterPhases.Count == 0 || this.SelectedFilterPhases.Contains(item.Item.QCPhase);
+        }
+
+        bool MatchesTrade(TemplateModel item)
+        {
+            return this.SelectedFilterTrades.Count == 0 || this.SelectedFilterTrades.Contains(item.Item.QCTrade);
         }
 
 
